Asking NotePos for a whole left or right path gives nothing back: GetLeft and GetRight leave start, end and auxiliary exactly as the caller passed them, so a note would be laid on whatever was there before. Each call should supply that side's start point plus an auxiliary and end point that belong together, picked at random, and no pair should come round again until every other usable pair on that side has been given. A pair missing either transform must never be picked. With no usable pair, end and auxiliary should be Vector3.zero. Reset should begin the rotation afresh.

GetLeft and GetRight take three ref vectors, which promises that they will be filled, but both bodies are empty. Because the parameters are ref and not out, the compiler has no complaint, and the call returns with the caller's values intact. Reset has an empty body as well. The failure is silent: nothing throws, and a caller that reuses its variables simply sees the previous path again.

The fields show what was meant. Each side has a list of indices marked as unused and a queue marked as used, and Reset is the natural place to fill the first and empty the second. Nothing in these bodies does so. The queues also start out null, since they have no initialiser and Unity does not serialise Queue, so any bookkeeping has to create them before touching them.

I want to use those fields as they stand rather than put a plain counter beside them. A list allows removal from any position, which suits a random pick, and a queue remembers which index was given out longest ago. When the unused list runs dry, the oldest used index goes back into it and is the only candidate. That yields the property worth having: a pair does not return until all the others on its side have been handed out. The first round is in random order, and later rounds repeat that order. Drawing freely from all indices every time would be shorter, but could put two consecutive notes on the same path.

The pool has to hold only indices that work for both arrays. The auxiliary and end arrays are assigned separately, so they can differ in length or contain empty slots, and the indexed getters answer Vector3.zero for a hole, as the file's opening comment says. If such an index were drawn, a note would get one real point and one at the origin. So I go up to the shorter length and keep an index only when both transforms are present. Taking the size from a fixed number instead would bring exactly those holes back in whenever the scene holds fewer points.

Take three auxiliary and three end transforms on the left, all assigned, and a caller whose end vector is (5, 0, 0). At present GetLeft leaves it at (5, 0, 0). With the new body the unused list starts as 0, 1, 2. Suppose the draws come out as 2, 0, 1: the three calls return those three pairs, and the queue then holds 2, 0, 1. On the fourth call the list is empty, 2 comes off the front of the queue and is drawn again, leaving 0, 1, 2 in the queue. If there are three auxiliary transforms but only two ends, the list starts as 0, 1 and index 2 never appears.

When a side has no usable pair, the draw returns -1. I pass that straight to the indexed getters, which treat it as out of range and give Vector3.zero, the same answer this class already uses for a missing point. The start still comes from its own getter, so a side with a start transform and no pairs reports a real start with zero end and auxiliary. That does differ from today, where the arguments survive untouched, but leaving old values in place is the very fault being mended.

Timing matters too. Another component may ask for a path before this one has had its Start, so depending on Start to build the pool would be fragile. Each of the two methods therefore calls Reset when its own queue is still null. That covers the first use whenever it comes, and it avoids a later Start throwing away a rotation that is already running. Since Reset builds both sides together, the first request on either side prepares the other as well.

Reset is also a message Unity sends in the editor, when a component is added or reset from its menu. At that moment the arrays may be null, so the code that builds the pool accepts null and returns an empty list. The unused lists are public and serialisable, which means they can carry values in the inspector. Reset replaces them, and because the queue is null when play begins, the first call rebuilds them from the transforms. I say so in the comment on the fields, so nobody expects numbers typed there to count.

The signatures stay as they are, including the order of end before auxiliary, and that order deserves care: the two vectors have the same type, and swapping them would compile without a murmur. Left and right share the same two private helpers, so the rotation rule is written once. The pick uses UnityEngine.Random, whose integer Range excludes the upper bound, so the list count can be passed directly.

A test should not depend on the random order. With three distinct pairs it can check that three calls give three different ends, that each auxiliary has the same index as its end, and that the fourth call repeats the first. Further cases are arrays of unequal length, an empty slot in the middle, a side with no pairs, and a call to Reset halfway through a round, after which all the pairs must be available again. Left and right each need the check, since a mix-up between the sides would be easy to miss.

@@ -4,6 +4,8 @@
  * getter returns Vector3.zero when its transform or array is missing or the index is out of range,
  * so a caller cannot tell a missing point from one placed at the origin. The start, auxiliary and
  * end points match the arguments of Note.SetTrack and Note.SetPos.
+ * GetLeft and GetRight pick a whole path: an index is not picked again until every other usable
+ * index on that side has been, and an index lacking its auxiliary or end transform is never picked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +32,10 @@
     public Transform RightS;
     public Transform[] RightMs;
     public Transform[] RightEs;
-    //未使用
+    //未使用 (rebuilt by Reset from the transforms, values typed in the inspector are replaced)
     public List<int> unuseLeftIndex;
     public List<int> unuseRightIndex;
-    //使用
+    //使用 (oldest first, null until the first Reset)
     public Queue<int> usedLeftIndex;
     public Queue<int> usedRightIndex;
 
@@ -48,12 +50,24 @@
 
     public void Reset()
     {
-
+        unuseLeftIndex = BuildIndex(LeftMs, LeftEs);
+        unuseRightIndex = BuildIndex(RightMs, RightEs);
+        usedLeftIndex = new Queue<int>();
+        usedRightIndex = new Queue<int>();
     }
 
     //左侧位置
     public void GetLeft(ref Vector3 start,ref Vector3 end, ref Vector3 auxiliary)
     {
+        if (usedLeftIndex == null)
+        {
+            Reset();
+        }
+
+        int nIndex = TakeIndex(unuseLeftIndex, usedLeftIndex);
+        start = GetPos_Left_Start();
+        end = GetPos_Left_End(nIndex);
+        auxiliary = GetPos_Left_Auxiliary(nIndex);
     }
 
     public Vector3 GetPos_Left_Start()
@@ -111,6 +125,15 @@
     //右侧位置
     public void GetRight(ref Vector3 start, ref Vector3 end, ref Vector3 auxiliary)
     {
+        if (usedRightIndex == null)
+        {
+            Reset();
+        }
+
+        int nIndex = TakeIndex(unuseRightIndex, usedRightIndex);
+        start = GetPos_Right_Start();
+        end = GetPos_Right_End(nIndex);
+        auxiliary = GetPos_Right_Auxiliary(nIndex);
     }
 
     public Vector3 GetPos_Right_Start()
@@ -164,6 +187,47 @@
         return RightEs[nIndex].position;
     }
 
+    // Indices that have both an auxiliary and an end transform.
+    private static List<int> BuildIndex(Transform[] auxiliaries, Transform[] ends)
+    {
+        List<int> result = new List<int>();
+        if (auxiliaries == null || ends == null)
+        {
+            return result;
+        }
+
+        int nCount = Mathf.Min(auxiliaries.Length, ends.Length);
+        for (int i = 0; i < nCount; i++)
+        {
+            if (auxiliaries[i] != null && ends[i] != null)
+            {
+                result.Add(i);
+            }
+        }
+
+        return result;
+    }
+
+    // Random unused index, or the oldest used one when none is left; -1 when the side has none.
+    private static int TakeIndex(List<int> unuse, Queue<int> used)
+    {
+        if (unuse.Count == 0)
+        {
+            if (used.Count == 0)
+            {
+                return -1;
+            }
+
+            unuse.Add(used.Dequeue());
+        }
+
+        int nPick = UnityEngine.Random.Range(0, unuse.Count);
+        int nIndex = unuse[nPick];
+        unuse.RemoveAt(nPick);
+        used.Enqueue(nIndex);
+        return nIndex;
+    }
+
 
 
 
